The title screen's music can be stopped or resumed by messages from elsewhere, but those requests are fragile. The music source only exists once the component's first frame has started, so a stop or play request that arrives earlier, for example right after the component is added to the camera, throws instead of acting. A play request while the track is already running also jumps it back to the beginning. Both requests should be safe whenever the component exists, and asking to play music that is already playing should leave the track running where it is.

Right now all of the audio setup lives in `Start`. There a fresh `AudioSource` is added to the object, given the looping clip from `Resources` at volume 0.4, and played only when `EstadoJuego.estadoJuego.musicActive` is true. The two private message targets, `stopMusic` and `playpMusic`, simply call `srcSound.Stop()` and `srcSound.Play()` on that field. The comment above the setup already admits the weakness: both methods depend on the source and fail if they are called before `Start`.

That gap is real in this program. The title screen is built at runtime by adding the component to the camera and then assigning its banner right away. Unity calls `Start` only before the component's first `Update`, not during `AddComponent`. So there is a window in which the component exists and can be reached through `SendMessage`, but `srcSound` is still null. Any stop or play request in that window throws a null reference exception.

The second problem is in `playpMusic` itself. `AudioSource.Play` on a source that is already playing does not keep it going. It restarts the clip from the beginning. The title track loops and is meant to run in the background, so a resume request, probably sent when some overlay closes, cuts the music back to the start every time it arrives, even though nothing was ever stopped.

For the first problem, the fix I want is to build the source in `Awake` rather than in `Start`. `Awake` runs as soon as the component is added to an active object, so `srcSound` exists from the first moment anyone can message the component. The setup does not depend on the banner or on any shared state. It only adds the source and sets clip, volume and loop, so moving it earlier is safe. The decision whether to actually play still reads `EstadoJuego.estadoJuego.musicActive`, and I leave that in `Start`. `Start` already touches the shared state and resets it there. Reading a shared singleton from `Awake` could depend on initialisation order that I would still have to check.

I considered just wrapping both message methods in a null check instead. That would stop the exception, but it would silently drop the request. A stop sent before `Start` would do nothing, which is harmless. A play sent before `Start` would be lost, though, and it would hide the real issue, which is that the source is created too late. Creating it earlier makes the methods behave the same at every point in the component's life.

For the restart problem, `playpMusic` should return early when `srcSound.isPlaying` is true and call `Play` only when the source is idle. `stopMusic` can stay as it is, because stopping an idle source is harmless. I deliberately do not make `playpMusic` read `musicActive`. Whoever sends the message probably flips that setting around the same moment, and the order of the two is not something this component can rely on. Gating on the setting could swallow a legitimate request.

The comments need to follow the code. The block above the old setup in `Start` describes a source being added each time `Start` runs, and that becomes false, so it shrinks to a note that the source comes from `Awake` and only the play decision remains. The header comment at the top of the class says music setup happens at start, so it gets a line about `Awake` preparing the source.

Two examples show the difference. First, with music enabled, suppose the track is 30 seconds in when a `playpMusic` message arrives. Today `Play` restarts it at 0 seconds. After the change `isPlaying` is true, the method returns, and the track carries on from 30 seconds. Second, suppose a `stopMusic` message arrives in the same frame the component was added, before `Start`. Today `srcSound` is null and the call throws. After the change the source from `Awake` is idle and `Stop` does nothing. Then `Start` runs and plays the track only if `musicActive` is true, just as before.

Some edge cases stay the same. Music disabled at start still means silence until someone sends `playpMusic`, and that call now starts the clip from the beginning because the source is idle. The clip path, volume and loop flag are unchanged, and only one source is still added per component. A test should check three things: `srcSound` is non-null immediately after `AddComponent`, a stop message before `Start` does not throw, and two successive play messages leave `AudioSource.time` advancing rather than reset to zero.

@@ -1,7 +1,8 @@
 /*
- * Sets up the title screen. At start it resets the shared game state and slides the main menu
- * buttons in. It then starts looping background music if music is enabled, logs the screen,
- * prepares an interstitial ad and hides the banner. Public methods show or hide the banner later.
+ * Sets up the title screen. On awake it prepares the looping background music source. At start
+ * it resets the shared game state and slides the main menu buttons in. It then starts the music
+ * if music is enabled, logs the screen, prepares an interstitial ad and hides the banner. Public
+ * methods show or hide the banner later.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 		banner.SetActive(false);
 	}
 	
+	// Prepares the music source as soon as the component exists.
+	void Awake () {
+		// The source is created here rather than in `Start`. `Awake` runs right when the component
+		// is added, so `stopMusic` and `playpMusic` already have a source even if a message reaches
+		// them before `Start` has run.
+		srcSound = this.gameObject.AddComponent<AudioSource>();
+		AudioClip track =  Resources.Load("sound/SientoLaPresenciaDelSeor", typeof(AudioClip)) as AudioClip;
+		srcSound.clip = track;
+		srcSound.volume = 0.4f;
+		srcSound.loop = true;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// The open-windows list is cleared before the buttons are moved in. The names that
@@ -31,14 +44,8 @@
 		EstadoJuego.estadoJuego.calcularPorcentajeAndActivos();
 		moverBotonesMenuMainIn();
 		
-		// A new `AudioSource` is added each time `Start` runs. `stopMusic` and `playpMusic` depend
-		// on it and fail if they are called before `Start`.
-		srcSound = this.gameObject.AddComponent<AudioSource>();
-		AudioClip track =  Resources.Load("sound/SientoLaPresenciaDelSeor", typeof(AudioClip)) as AudioClip;
-		srcSound.clip = track;
-		srcSound.volume = 0.4f;
-		srcSound.loop = true;
-		// The clip is always loaded and set to loop. It only starts playing when music is enabled.
+		// The source and its looping clip are already set up in `Awake`. The music only starts
+		// playing here when it is enabled.
 		if(EstadoJuego.estadoJuego.musicActive) {
 			srcSound.Play();
 		}
@@ -56,6 +63,11 @@
 	}
 	
 	void playpMusic() {
+		// `Play` restarts a source that is already playing, so a repeated request would jump the
+		// track back to its beginning. Music that is already running is left as it is.
+		if(srcSound.isPlaying) {
+			return;
+		}
 		srcSound.Play();
 	}
 
